Several tests in UsersAndApprovalsTests check only one side of the change they describe, so they could pass while the feature is broken. The approval inbox count is only ever expected to be 0, the warehouse filter of the recycle bin is only expected not to list a row, and no test signs in as a locked or unlocked clerk. A lapsed timed lock is not covered, and the user of another company is compared by username alone. Please make these tests show the state on both sides of each change, without loosening any existing check.

The tests I am looking at each describe a transition: a user is locked and unlocked, a request travels through approval levels, a warehouse is deleted and restored. Most of them assert only the end state, and some of those end states are also what a broken feature would return. I want each test to see the state it starts from as well, so that the final assertion proves something changed.

The clearest case is the approval inbox. Approval_matrix_is_saved_and_the_inbox_answers asserts that approvals/count returns 0, and nothing else reads that count. A route that always answers 0 satisfies it. The natural place to see a non-zero count is the test with levels 1 and 3, because there the owner submits a journal and is also the approver on both levels, so a request is really waiting for the signed-in user.

In that test I read the count before the submit and keep it in waiting. After the submit it must be waiting + 1, after the level 1 approval it must still be waiting + 1, because level 3 now needs a decision from the same owner, and after the second approval it must be back to waiting. With a starting count of 0, the expected sequence is 0, 1, 1, 0. A route stuck at 0 passes the present assertions and fails the new ones at the first comparison after the submit.

I compare against the starting count instead of the literal 1 because the tests of this class share one EdgeFixture, and probably one database with it. The order in which the tests run should not matter. The same reason makes me take the measurement inside a test that finishes its request: a new test that left a request pending would make the existing expectation of 0 depend on the order. I also check that the approvals list mentions the request id while the request waits, so the count is tied to this particular request.

The recycle bin has a similar hole. Before the restore, the test finds the warehouse in the unfiltered bin. After the restore, it asks for entity=warehouse and expects the id to be absent. If that filter returned an empty rows array for every call, the test would still pass, since the filter is never asked while the row is in the bin. Asking the filtered list before the restore as well closes this.

After the restore I also read the unfiltered bin again and read is_deleted for the row. The test sets that column itself with an UPDATE, so reading it back is the direct counterpart and shows that the warehouse is live again, not merely hidden from one list. The SQL goes through the same NpgsqlDataSource and Dapper calls that the test already uses.

The lockout test proves the effect on the effective roles but never tries the thing a lock is meant to stop, which is signing in. I add three logins with the clerk's own password, Clerk-pass-1: one before the lock that must answer 200, one during it that must not, and one after the unlock that must answer 200 again. I also read the effective roles before the lock, so the empty list seen during the lock is known to be a change.

For the refused login during the manual lock I assert only that the status is not 200. The timed lock is expected to answer 429, but nothing in these tests settles which status a manual lock gives, and I would rather not fix a number that is a guess. The point of the check is that the right password does not work, and NotEqual states exactly that.

These logins need care about which client sends them. If the login route sets a cookie, a successful login as clerk1 on the owner's client could turn the remaining requests into requests by the clerk, and the unlock or the delegation would then fail for a confusing reason. I therefore send each login from a separate client obtained from CreateSignedInClientAsync and return only the status code. The body sent is the same shape the timed lock test already posts, including client set to DESKTOP.

The timed lock test sends the right password while locked_until is 15 minutes ahead and expects 429. It does not show that clerk3 could sign in before that UPDATE, so a user who was refused for some other reason under the same status would look the same. One successful login before the row is changed settles it, and the existing 429 assertion stays as it is.

A timed lock also has an end, and no test covers it. I add a case where a new user, clerk4, has failed_logins at 10 and locked_until one minute in the past. The right password must then answer 200. A check that looked only at the counter of 10 would refuse this user for good, and the present tests would not notice, because their only timed lock is still running. Writing a past timestamp avoids waiting in the test.

In the same case I send a wrong password after the right one and expect anything but 200. The order matters: the row still carries 10 failures when the test begins, so a wrong password sent first could probably start a new lock and spoil the login that the test is about. I assume the login route compares locked_until with the current time; that is the behaviour the column name suggests, and this case now pins it down.

The test for a user of another company says the user is left as it was, yet it reads only username. The PUT also sends fullName "Taken", a password and the Admin role. If the route stored the full name and then answered 404, the present assertion on "elsewhere1" would still hold. I read full_name and password_hash too, and expect "Elsewhere" and "x". I also read the distinct company_id values of the user's user_role rows and expect only the other company, which means company has to be declared next to other, outside the first connection block.

I considered putting all of this into separate new tests, but most of it belongs inside the present ones, since the setup is already there and the missing part is one more observation of the same state. Only the lapsed lock gets its own test, because it is a different situation with a different expected result. The repeated count and login requests become two small private helpers, and the existing count of 0 goes through the same helper with the same expected value. The file's opening comment also needs to mention the lapsed lock and the separate login client.

@@ -1,10 +1,12 @@
 /*
  * Exercises roles, users, lockouts, delegations, approval routing, the recycle bin and search as
  * the owner, mostly over HTTP through OkAsync. Some states are set up or checked with SQL instead:
- * a user in another company, a timed lockout and a soft-deleted warehouse. For these the test
- * opens a connection from the NpgsqlDataSource in the fixture's services and runs the SQL through
- * Dapper. Several tests read the owner's id from auth/me to use as approver, delegator or policy
- * subject.
+ * a user in another company, a timed lockout (running or lapsed) and a soft-deleted warehouse. For
+ * these the test opens a connection from the NpgsqlDataSource in the fixture's services and runs
+ * the SQL through Dapper. Several tests read the owner's id from auth/me to use as approver,
+ * delegator or policy subject. Logins that may succeed as another user go through
+ * LoginStatusAsync, which sends them from a client of their own, so the owner's client stays
+ * signed in as the owner.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -61,13 +63,22 @@
         // one match, to get the id that the lockout routes take.
         var clerk = users.GetProperty("users").EnumerateArray().Single(u => u.GetProperty("username").GetString() == "clerk1");
         var id = clerk.GetProperty("id").GetGuid();
+        // Before the lock the clerk holds the role and can sign in, so what is missing further down
+        // is missing because of the lock.
+        var rolesBefore = (await OkAsync(await http.GetAsync($"/api/v1/security/users/{id}/effective"))).GetProperty("roles");
+        Assert.Contains("Clerks", rolesBefore.ToString());
+        Assert.Equal(HttpStatusCode.OK, await LoginStatusAsync("clerk1", "Clerk-pass-1"));
         await OkAsync(await http.PostAsJsonAsync($"/api/v1/admin/security/lockouts/{id}/lock", new { reason = "left the company" }));
         Assert.Contains("clerk1", (await OkAsync(await http.GetAsync("/api/v1/admin/security/lockouts"))).ToString());
+        // The right password does not sign the clerk in while the lock stands.
+        Assert.NotEqual(HttpStatusCode.OK, await LoginStatusAsync("clerk1", "Clerk-pass-1"));
         // A locked login resolves to no access at all.
         Assert.Empty((await OkAsync(await http.GetAsync($"/api/v1/security/users/{id}/effective"))).GetProperty("roles").EnumerateArray());
         await OkAsync(await http.PostAsync($"/api/v1/admin/security/lockouts/{id}/unlock", null));
         // After the unlock, the same effective-access call must list the Clerks role again.
         Assert.Contains("Clerks", (await OkAsync(await http.GetAsync($"/api/v1/security/users/{id}/effective"))).GetProperty("roles").ToString());
+        // The same password must work again too.
+        Assert.Equal(HttpStatusCode.OK, await LoginStatusAsync("clerk1", "Clerk-pass-1"));
 
         // The owner hands approvals to the clerk for a week.
         var me = await OkAsync(await http.GetAsync("/api/v1/auth/me"));
@@ -96,11 +107,12 @@
     {
         using var http = await fixture.CreateSignedInClientAsync();
         Guid other;
+        Guid company;
         await using (var c = await fixture.Services.GetRequiredService<NpgsqlDataSource>().OpenConnectionAsync())
         {
             // The other company's code is U plus the first eight hex characters of a new Guid,
             // which keeps the code unique between runs.
-            var company = await c.ExecuteScalarAsync<Guid>(
+            company = await c.ExecuteScalarAsync<Guid>(
                 "INSERT INTO company (code, name) VALUES (@Code, 'Other Co') RETURNING id", new { Code = "U" + Guid.NewGuid().ToString("N")[..8] });
             // The user row is inserted directly and then linked through user_role to the Admin
             // role only in the other company.
@@ -112,7 +124,20 @@
         var put = await http.PutAsJsonAsync($"/api/v1/users/{other}", new { username = "taken1", fullName = "Taken", password = "Clerk#2026passX", roleNames = new[] { "Admin" }, isActive = true });
         Assert.Equal(HttpStatusCode.NotFound, put.StatusCode);
         await using (var c = await fixture.Services.GetRequiredService<NpgsqlDataSource>().OpenConnectionAsync())
-            Assert.Equal("elsewhere1", await c.ExecuteScalarAsync<string>("SELECT username FROM app_user WHERE id = @other", new { other }));
+        {
+            // The request also sent a full name, a password and a role, so each of these is read
+            // back and must still hold what the insert put there.
+            var kept = await c.QuerySingleAsync<(string Username, string FullName, string PasswordHash)>(
+                "SELECT username, full_name, password_hash FROM app_user WHERE id = @other", new { other });
+            Assert.Equal("elsewhere1", kept.Username);
+            Assert.Equal("Elsewhere", kept.FullName);
+            Assert.Equal("x", kept.PasswordHash);
+            // The user must hold roles in the other company only; the refused request must not have
+            // linked the user to the owner's company.
+            var companies = await c.QueryAsync<Guid>(
+                "SELECT DISTINCT company_id FROM user_role WHERE user_id = @other", new { other });
+            Assert.Equal(company, Assert.Single(companies));
+        }
     }
 
     [Fact]
@@ -120,6 +145,9 @@
     {
         using var http = await fixture.CreateSignedInClientAsync();
         await OkAsync(await http.PostAsJsonAsync("/api/v1/users", new { username = "clerk3", fullName = "Clerk Three", password = "Clerk#2026passX", roleNames = new[] { "Admin" } }));
+        // The login works before the lock, so the refusal below comes from the lock and not from the
+        // user or the password.
+        Assert.Equal(HttpStatusCode.OK, await LoginStatusAsync("clerk3", "Clerk#2026passX"));
         // The row a tenth wrong password leaves.
         await using (var c = await fixture.Services.GetRequiredService<NpgsqlDataSource>().OpenConnectionAsync())
             await c.ExecuteAsync("UPDATE app_user SET failed_logins = 10, locked_until = now() + interval '15 minutes' WHERE username = 'clerk3'");
@@ -130,6 +158,22 @@
     }
 
     [Fact]
+    public async Task Timed_lock_that_has_lapsed_lets_the_right_password_in()
+    {
+        using var http = await fixture.CreateSignedInClientAsync();
+        await OkAsync(await http.PostAsJsonAsync("/api/v1/users", new { username = "clerk4", fullName = "Clerk Four", password = "Clerk#2026passX", roleNames = new[] { "Admin" } }));
+        // The same ten failures as a running lock, but locked_until is already in the past. Setting
+        // the time directly saves the test from waiting for a lock to end.
+        await using (var c = await fixture.Services.GetRequiredService<NpgsqlDataSource>().OpenConnectionAsync())
+            await c.ExecuteAsync("UPDATE app_user SET failed_logins = 10, locked_until = now() - interval '1 minute' WHERE username = 'clerk4'");
+        // The right password goes first, because a wrong one on top of ten failures could start a
+        // new lock.
+        Assert.Equal(HttpStatusCode.OK, await LoginStatusAsync("clerk4", "Clerk#2026passX"));
+        // The end of the lock lets in the right password only.
+        Assert.NotEqual(HttpStatusCode.OK, await LoginStatusAsync("clerk4", "Clerk#2026passY"));
+    }
+
+    [Fact]
     public async Task Approval_matrix_is_saved_and_the_inbox_answers()
     {
         using var http = await fixture.CreateSignedInClientAsync();
@@ -146,7 +190,7 @@
         Assert.Contains("BIG-SI", (await OkAsync(await http.GetAsync("/api/v1/approval-matrix"))).ToString());
         await OkAsync(await http.GetAsync("/api/v1/approvals"));
         // The inbox count must read 0 after the rule is saved.
-        Assert.Equal(0, (await OkAsync(await http.GetAsync("/api/v1/approvals/count"))).GetProperty("count").GetInt32());
+        Assert.Equal(0, await InboxCountAsync(http));
     }
 
     [Fact]
@@ -170,16 +214,26 @@
         {
             lines = new object[] { new { accountCode = "6000", debit = 25 }, new { accountCode = "1000", credit = 25 } },
         }));
+        // The inbox count is compared with its value before the submit, so the test does not depend
+        // on what other tests leave waiting.
+        var waiting = await InboxCountAsync(http);
         // The submit reply is not passed through OkAsync; its body is parsed only for the approval
         // request id that the gate returns.
         var gate = await http.PostAsync($"/api/v1/docs/{draft.GetProperty("id").GetGuid()}/submit", null);
         var request = JsonDocument.Parse(await gate.Content.ReadAsStringAsync()).RootElement.GetProperty("requestId").GetGuid();
+        // The owner approves level 1, so the request must now wait in the owner's inbox.
+        Assert.Equal(waiting + 1, await InboxCountAsync(http));
+        Assert.Contains(request.ToString(), (await OkAsync(await http.GetAsync("/api/v1/approvals"))).ToString());
         var first = await OkAsync(await http.PostAsJsonAsync($"/api/v1/approvals/{request}/decide", new { action = "APPROVE" }));
         // Approving level 1 must move the request to level 3, skipping the number no level has.
         // Approving again must finish it as APPROVED.
         Assert.Equal(3, first.GetProperty("level").GetInt32());
+        // Level 3 is the owner's as well, so the request still counts once.
+        Assert.Equal(waiting + 1, await InboxCountAsync(http));
         var last = await OkAsync(await http.PostAsJsonAsync($"/api/v1/approvals/{request}/decide", new { action = "APPROVE" }));
         Assert.Equal("APPROVED", last.GetProperty("state").GetString());
+        // A finished request must leave the inbox.
+        Assert.Equal(waiting, await InboxCountAsync(http));
     }
 
     [Fact]
@@ -196,9 +250,18 @@
         // refused with 422.
         var bin = await OkAsync(await http.GetAsync("/api/v1/recycle-bin"));
         Assert.Contains(bin.GetProperty("rows").EnumerateArray(), r => r.GetProperty("id").GetGuid() == id);
+        // The warehouse filter must list it as well before the restore; otherwise a filter that
+        // never returns a row would pass the check after it.
+        bin = await OkAsync(await http.GetAsync("/api/v1/recycle-bin?entity=warehouse"));
+        Assert.Contains(bin.GetProperty("rows").EnumerateArray(), r => r.GetProperty("id").GetGuid() == id);
         await OkAsync(await http.PostAsync($"/api/v1/recycle-bin/warehouse/{id}/restore", null));
         bin = await OkAsync(await http.GetAsync("/api/v1/recycle-bin?entity=warehouse"));
         Assert.DoesNotContain(bin.GetProperty("rows").EnumerateArray(), r => r.GetProperty("id").GetGuid() == id);
+        // The unfiltered bin must have dropped it too, and the row itself must be live again.
+        bin = await OkAsync(await http.GetAsync("/api/v1/recycle-bin"));
+        Assert.DoesNotContain(bin.GetProperty("rows").EnumerateArray(), r => r.GetProperty("id").GetGuid() == id);
+        await using (var c = await fixture.Services.GetRequiredService<NpgsqlDataSource>().OpenConnectionAsync())
+            Assert.False(await c.ExecuteScalarAsync<bool>("SELECT is_deleted FROM warehouse WHERE id = @id", new { id }));
         Assert.Equal(HttpStatusCode.UnprocessableEntity, (await http.GetAsync("/api/v1/recycle-bin?entity=nothing")).StatusCode);
     }
 
@@ -214,4 +277,21 @@
         var found = await OkAsync(await http.GetAsync("/api/v1/search?q=Northwind"));
         Assert.Contains("C-NORTH", found.ToString());
     }
+
+    /// <summary>
+    /// The number of approval requests that wait for the user the client is signed in as.
+    /// </summary>
+    private static async Task<int> InboxCountAsync(HttpClient http) =>
+        (await OkAsync(await http.GetAsync("/api/v1/approvals/count"))).GetProperty("count").GetInt32();
+
+    /// <summary>
+    /// Sends a login and returns the status it is answered with. The login goes out on a client of
+    /// its own, so a successful one cannot change who the calling test is signed in as.
+    /// </summary>
+    private async Task<HttpStatusCode> LoginStatusAsync(string username, string password)
+    {
+        using var http = await fixture.CreateSignedInClientAsync();
+        using var login = await http.PostAsJsonAsync("/api/v1/auth/login", new { username, password, client = "DESKTOP" });
+        return login.StatusCode;
+    }
 }
